In the mistyped-command test, the /kick check passes even when /kick says nothing, because /pm already left the same "No player named Bob." notification. Each mistyped command should be shown to produce its own reply, not one left over from an earlier command.

The test sends a run of bad commands and checks each one after the two /giveitem calls with Noted on the expected text. Noted only asks whether that text is among the notifications. Both "/pm Bob hello" and "/kick Bob" are expected to answer "No player named Bob.", so by the time the /kick check runs the text is already there from /pm. If /kick answered nothing, or something else, the assertion would still hold. The /kick case is not tested at all. The same weakness would hit any later command that shares a reply with an earlier one.

The same test already handles this properly for /giveitem. It counts the usage line and expects exactly 2 for two bad calls. I want that rule for every command in the test: sending a command must add one more notification with its reply. A small instance helper beside Say covers it. It counts the reply before, says the command through Say, and asserts the count went up by exactly one. I make it an instance method so it can read Player the way the test does now, and it calls the static Say. I could instead clear the notifications between commands, but that would meddle with game state the test does not own. Counting only sharpens each check.

Take the /kick line as an example. Now, with /pm having left one "No player named Bob.", Noted returns true whether or not /kick adds a second one. With the helper, the count before /kick is 1 and the check needs 2 afterwards, so a silent /kick fails. The first /pm Bob hello goes from 0 to 1, as before. I assume each mistyped command adds its reply once, as the /giveitem count of 2 suggests. I also assume the notification list is not trimmed within a handful of commands, which is probably true.

The /giveitem count assertion stays as it is. The /pm, /kick, /spawnship and /dance checks all go through the helper so the test reads evenly. A comment says why the replies are counted.

@@ -11,6 +11,17 @@
     /// player uses.
     /// </summary>
     static void Say(string text) => Run("key Return", "call PLAYER_PlayerControl updtexting " + text, "key Return");
+
+    /// <summary>
+    /// Says the text and checks that it adds exactly one more notification equal to the reply, so
+    /// a reply left over from an earlier command cannot satisfy the check.
+    /// </summary>
+    void SayExpecting(string text, string reply)
+    {
+        int before = Player.notifications.Count(n => n == reply);
+        Say(text);
+        Assert.Equal(before + 1, Player.notifications.Count(n => n == reply));
+    }
 
     [Fact]
     public void EnterOrTOpensChatTheTextIsFilteredAndCutAndEnterSendsIt()
@@ -121,15 +132,12 @@
         Say("/giveitem 99");
         // A non-numeric id and a missing count both give the usage line, so it appears twice.
         Assert.Equal(2, Player.notifications.Count(n => n == "Use: /giveitem ID(1-16) COUNT"));
-        Say("/pm Bob");
-        Assert.True(Noted("Use: /pm NAME TEXT"));
-        Say("/pm Bob hello");
-        Assert.True(Noted("No player named Bob."));
-        Say("/kick Bob");
-        Assert.True(Noted("No player named Bob."));
-        Say("/spawnship Nothing");
-        Assert.True(Noted("No ship design Nothing in Ships/."));
-        Say("/dance");
-        Assert.True(Noted("Unknown command /dance"));
+        // /pm and /kick give the same reply for an unknown name, so each reply is counted to show
+        // that every command adds its own.
+        SayExpecting("/pm Bob", "Use: /pm NAME TEXT");
+        SayExpecting("/pm Bob hello", "No player named Bob.");
+        SayExpecting("/kick Bob", "No player named Bob.");
+        SayExpecting("/spawnship Nothing", "No ship design Nothing in Ships/.");
+        SayExpecting("/dance", "Unknown command /dance");
     }
 }
